The overtime account can report the balance carried into a year and the balance on a given day, but it cannot say how much overtime a user made and how much they took within a year. A yearly overview needs those two figures. They must count exactly the entries the balance counts, so that the carried-in balance plus the year's made hours minus its taken hours equals the balance carried into the next year. Summing the entry list by hand does not guarantee that. Please add year figures for made and for taken overtime, in hours, per user.

Today the overtime part of the manager answers three kinds of question. It lists a user's overtime entries that overlap a period. It gives the balance carried into a year through `GetOverTimeLeaveOfPrevYearMinutes` and its hours twin. It gives the balance up to and including a day through `GetOverTimeAvailableHoursOnDateInHours`. Every balance of a single user goes through `OvertimeBalanceMinutes`. That method sums `SqlOvertimeMinutes`, which adds made minutes and subtracts taken minutes, over the entries that start before a moment and pass `SqlEntryIsActive`. Nothing answers "how much was made in 2030" or "how much was taken in 2030" on its own.

A caller could get near that today by fetching `GetOvertimeEntriesOfUser` for the year and reading the list's totals, and `OvertimeTakenInHours` is used that way. That list filters differently, though. It takes entries that overlap the period and have `ce.visible = 1`, while the balance takes entries by their start and by `SqlEntryIsActive`. So the list can count an entry the balance ignores, probably a rejected or cancelled one, and an entry that merely overlaps the year boundary. The year figures would then not reconcile with the carried-in balances, and a yearly statement whose rows do not add up is worse than none.

I want the year figures to use the same join, the same active-entry condition and the same "starts in the window" rule as the balance. The cleanest way is a private helper next to `OvertimeBalanceMinutes`. It sums `ce.overTimeMinutes` of one entry class over entries whose start lies from a first moment up to, but not including, a second one. The class goes in as the parameter `@p3`, not spliced into the text. The window is half-open, the same as in `OvertimeBalanceMinutes`, so a year runs from 1 January of the year up to 1 January of the next. An entry that starts at midnight on New Year's Day then falls into exactly one year.

I considered widening `OvertimeBalanceMinutes` itself with a start and a class filter instead. It is probably also used by the collision checks with its present two arguments, and `SqlOvertimeMinutes` bakes the signed sum into one expression. Keeping that method untouched and adding a sibling that sums unsigned minutes of one class is smaller and leaves the existing balance paths alone. Manual bookings already store their minutes without sign through `Math.Abs` in `SetManualOverTimeEntry`, so a plain sum per class is what the signed balance adds and subtracts.

The public side gets two methods, made of year and taken of year, both in hours. They divide by `60m` without rounding, like `GetOverTimeLeaveOfPrevYearInHours`, so that the three yearly figures can be combined exactly. Rounding stays with `GetOverTimeAvailableHoursOnDateInHours`, which already does it for display. The class summary only mentions the balance, so I extend it to name the split into made and taken within a year.

As an example, take a user with a manual booking of 180 minutes made and one of 60 minutes taken, both starting in 2030, and no other overtime. Today the only yearly figure is the balance carried into 2031: 180 − 60 = 120 minutes, so `GetOverTimeLeaveOfPrevYearInHours(user, 2031)` gives 2. With the new methods, made of 2030 gives 3 and taken of 2030 gives 1. The carried-in balance for 2030 gives 0, and 0 + 3 − 1 = 2 matches the 2031 figure. If the taken booking instead starts at 00:00 on 1 January 2031, taken of 2030 is 0, taken of 2031 is 1, and the 2031 carried-in balance becomes 3.

A year with no entries gives 0 because of the `ISNULL(..., 0)`, and minutes that are not whole hours give fractions such as 1.5 for 90 minutes. `new DateTime(year + 1, 1, 1)` throws for year 9999. That is the same kind of limit the constructor already puts on any year passed today, and it is no practical concern. Nothing existing changes: the list, the balances, the statistics and the booking keep their queries and results.

A test should book made and taken overtime in one year, one entry on the first instant of the next year, and one entry that does not count as active. It should then check three things. Made and taken of the year hold only the first two. The next-year entry lands in the next year. And the carried-in balance plus made minus taken equals the carried-in balance of the following year.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Overtime: entries of the classes OVERTIME_MADE and OVERTIME_TAKEN with their minutes, the
-    /// ones booked by hand under the hidden types 1000 (made) and 1001 (taken), and the balance of
-    /// a user's overtime account (made less taken, of the entries that still count).
+    /// ones booked by hand under the hidden types 1000 (made) and 1001 (taken), the balance of
+    /// a user's overtime account (made less taken, of the entries that still count), and what of
+    /// it was made and what was taken within a year.
     /// </summary>
     public partial class AbsenceManager
     {
@@ -43,6 +44,24 @@
         public decimal GetOverTimeLeaveOfPrevYearInHours(AbsenceUser user, int year)
         {
             return GetOverTimeLeaveOfPrevYearMinutes(user, year) / 60m;
+        }
+
+        /// <summary>
+        /// The overtime made in the year, in hours: the entries of the class OVERTIME_MADE that
+        /// start in the year and still count, as the balance counts them.
+        /// </summary>
+        public decimal GetOverTimeMadeOfYearInHours(AbsenceUser user, int year)
+        {
+            return OvertimeOfClassMinutes(user.ID, "OVERTIME_MADE", new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1)) / 60m;
+        }
+
+        /// <summary>
+        /// The overtime taken in the year, in hours: the entries of the class OVERTIME_TAKEN that
+        /// start in the year and still count, as the balance counts them.
+        /// </summary>
+        public decimal GetOverTimeTakenOfYearInHours(AbsenceUser user, int year)
+        {
+            return OvertimeOfClassMinutes(user.ID, "OVERTIME_TAKEN", new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1)) / 60m;
         }
 
         /// <summary>
@@ -104,5 +123,16 @@
                                           "WHERE ce.userID = @p0 AND ce.entryStart < @p1 AND t.calendarEntryClassID IN ('OVERTIME_MADE', 'OVERTIME_TAKEN') AND " + SqlEntryIsActive,
                                           userID, before));
         }
+
+        /// <summary>
+        /// The minutes of the user's entries of the class that start from the first moment up to
+        /// before the second, of the entries that still count.
+        /// </summary>
+        private int OvertimeOfClassMinutes(ulong userID, string entryClass, DateTime from, DateTime before)
+        {
+            return Convert.ToInt32(Scalar("SELECT ISNULL(SUM(ce.overTimeMinutes), 0) FROM CalendarEntry ce INNER JOIN CalendarEntryType t ON t.calendarEntryTypeID = ce.calendarEntryTypeID " +
+                                          "WHERE ce.userID = @p0 AND ce.entryStart >= @p1 AND ce.entryStart < @p2 AND t.calendarEntryClassID = @p3 AND " + SqlEntryIsActive,
+                                          userID, from, before, entryClass));
+        }
     }
 }
